Restoring a convex sector from XML should be all or nothing. Today the start and end depth, width, beam position and zero radius are overwritten one at a time while their attributes are still being parsed. A missing or malformed attribute therefore throws and leaves the coordinate holding some new values, some old ones and a boundary for the previous sector. A failed load should throw the same exception as now but leave all five values as they were. Download should likewise read the complete sector before storing any of it. Successful loads and downloads must give the same results, and the XML format must not change.

The five numbers DepthStart, DepthEnd, Width, BeamPosition and ZeroRadius only mean something together, because they describe one sector. The class treats them as five independent fields, each with its own setter. Nothing in the code says that a set of them belongs to one sector, and the two places that load all five do so by running through the setters in turn.

In Deserialize this has a real consequence. Each assignment parses its attribute and stores the result before the next attribute is looked at. Double.Parse throws on a null string and on text that is not a number, so an error in the fourth or fifth attribute arrives when the earlier values are already overwritten. The call to GenerateImageBoundary comes after the last value, so it is never reached in that case and the logical coordinate keeps its earlier boundary.

A concrete case: the coordinate holds DepthStart 0, DepthEnd 100, Width 60, BeamPosition 0 and ZeroRadius 40. The element has Version 1.0, DepthStart 20, DepthEnd 160, Width 70 and BeamPosition 5, but no ZeroRadius. Under the present lines the call throws ArgumentNullException from Double.Parse, and the object is left with 20, 160, 70, 5 and 40. That is neither the old sector nor the saved one, and a caller that catches the exception has no sign of it.

There is a second effect. The assignments sit inside the LockOnUpdating block, and each changed value calls TryUpdate. When the exception leaves the block, the lock is disposed, and it probably releases whatever update was held back. Listeners would then be told about the mixed sector. If parsing is finished before the lock is taken, a failed load never gets as far as changing a value or asking for an update.

The direct cure is to separate reading from storing. I want a small private struct, SectorValues, that holds the five numbers, a ReadSector method that builds one from the XML, and an ApplySector method that takes a finished one over. With the input above, ReadSector throws the same ArgumentNullException while filling its own temporary value. The object still holds 0, 100, 60, 0 and 40, which agrees with the boundary that the logical coordinate still has.

I considered taking a copy of the fields and putting them back in a catch block. That does restore the numbers, but only after TryUpdate has been called for values that are about to disappear, and it needs care to rethrow properly. Five local variables in Deserialize would be the smallest cure, yet they would leave the class with no notion of a whole sector, and Download would need its own set. A struct serves both paths and also makes Reset a single assignment.

Once the struct exists, it should be the actual storage and not a parallel copy of the fields. The properties then read from _sector and their setters write into it. They stay protected with the same names and types, which matters because ConvexTVTissuePhysicalCoordinate derives from this class. The separate backing fields are private, so no derived class can depend on them, and folding them into one field is safe.

The setters have a rule I must not lose: a value within 0.000001 of the current one is dropped, and TryUpdate is not called for it. If ApplySector bypassed that rule, reloading practically identical numbers would start to signal an update. So the comparison moves into ReplaceValue, which stores the number and reports whether it did, and both the setters and ApplySector go through it. With DepthEnd at 100, an incoming 100.0000005 is dropped today and is dropped afterwards too, while 100.5 is stored in both cases.

ApplySector combines the five results with a non-short-circuiting operator, because every value has to be offered even after the first one has changed. It then calls TryUpdate at most once. At present up to five calls are made, all of them under the lock in both Deserialize and Download, so the lock probably folds them into one update already. Calling it once at the end no longer depends on that, and at the moment of the call the sector is complete.

Download has the same shape with a smaller risk. It reads a property of the scan coordinate, stores the result, and reads the next. Putting the conversion into ReadScanSector means all five are fetched before anything is stored. The arithmetic must stay exactly as it is: an OrignalZeroRadius of -0.4 still gives 40, a DepthEnd of 1.6 still gives 160, and the beam position and width still go through NumericTools.ToDegrees. The mode parameters still get the unscaled depths, and they are still updated after the sector has been stored.

I do not want to promise more for Download than this delivers. The mode parameters are written after the sector, so if that later step throws, the sector stays replaced. The same goes for a failure inside GenerateImageBoundary during a load. Neither of these is a partly replaced sector, since the five values agree with each other by then, so I leave the order of the steps alone.

The exceptions should also stay as they are. ReadSector parses in the present order, from DepthStart through DepthEnd, Width and BeamPosition to ZeroRadius, so an element with two bad attributes still fails on the same one. A wrong or absent version still ends in NotSupportedException. I am not adding checks for odd but parseable numbers such as reversed depths, because saved data that loads today must go on loading. Attribute names and invariant culture parsing are unchanged, so older files remain readable.

The derived ConvexTVTissuePhysicalCoordinate hands its download on to the base class, so it gets the new behaviour there. It also has its own Deserialize, which rebuilds the boundary itself. If that method parses attributes and assigns the protected setters one by one, which is likely, it keeps working as before but has the same gap. That still has to be checked, and it would be a separate piece of work.

The main test should load a known sector, then feed Deserialize an element whose ZeroRadius is missing, and assert the exception type, all five old values and the old boundary reference. Repeating it with a non-numeric DepthEnd covers a failure early in the sequence. Beside it I would pin a successful load with five distinct values, which catches any two being swapped in ApplySector. A download with a negative radius and angles in radians pins the conversion, and a reload of the same values should signal no update.

@@ -36,11 +36,24 @@
         protected static readonly Version CurrentVersion = new Version(1, 0);
         private static readonly DPoint InvalidPoint = new DPoint(Double.NaN, Double.NaN);
 
+        /// <summary>
+        /// The five values that together describe one sector, in the units the properties expose:
+        /// angles in degrees, lengths scaled by 100.
+        /// </summary>
+        private struct SectorValues
+        {
+            public double DepthStart;
+            public double DepthEnd;
+            public double Width;
+            public double BeamPosition;
+            public double ZeroRadius;
+        }
+
+        private SectorValues _sector;
+
         #region ITissuePhysicalCoordinate
 
         public IPhysicalCoordinateFactory Factory { get; private set; }
-
-        double _depthEnd;
 
         /// <summary>
         /// Like the other setters below, a new value within 0.000001 of the current one is dropped
@@ -48,72 +61,59 @@
         /// </summary>
         public double DepthEnd
         {
-            get { return _depthEnd; }
+            get { return _sector.DepthEnd; }
             protected set
             {
-                if (NumericTools.AlmostEquals(_depthEnd, value, 0.000001) == false)
-                {
-                    _depthEnd = value;
+                if (ReplaceValue(ref _sector.DepthEnd, value))
+                {
                     TryUpdate();
                 }
             }
         }
 
-        double _depthStart;
-
         public double DepthStart
         {
-            get { return _depthStart; }
+            get { return _sector.DepthStart; }
             protected set
             {
-                if (NumericTools.AlmostEquals(_depthStart, value, 0.000001) == false)
-                {
-                    _depthStart = value;
+                if (ReplaceValue(ref _sector.DepthStart, value))
+                {
                     TryUpdate();
                 }
             }
         }
 
-        double _beamPosition;
-
         public double BeamPosition
         {
-            get { return _beamPosition; }
+            get { return _sector.BeamPosition; }
             protected set
             {
-                if (NumericTools.AlmostEquals(_beamPosition, value, 0.000001) == false)
-                {
-                    _beamPosition = value;
+                if (ReplaceValue(ref _sector.BeamPosition, value))
+                {
                     TryUpdate();
                 }
             }
         }
 
-        double _width;
-
         public double Width
         {
-            get { return _width; }
+            get { return _sector.Width; }
             protected set
             {
-                if (NumericTools.AlmostEquals(_width, value, 0.000001) == false)
-                {
-                    _width = value;
+                if (ReplaceValue(ref _sector.Width, value))
+                {
                     TryUpdate();
                 }
             }
         }
 
-        double _zeroRadius;
-
         public double ZeroRadius
         {
-            get { return _zeroRadius; }
+            get { return _sector.ZeroRadius; }
             protected set
             {
-                if (NumericTools.AlmostEquals(_zeroRadius, value, 0.000001) == false)
-                {
-                    _zeroRadius = value;
+                if (ReplaceValue(ref _sector.ZeroRadius, value))
+                {
                     TryUpdate();
                 }
             }
@@ -136,7 +136,41 @@
         /// </summary>
         public void Reset()
         {
-            _depthStart = _depthEnd = _width = _beamPosition = _zeroRadius = 0d;
+            _sector = new SectorValues();
+        }
+
+        /// <summary>
+        /// Stores a value unless it is within 0.000001 of the one already there. Returns whether it
+        /// was stored.
+        /// </summary>
+        private static bool ReplaceValue(ref double current, double value)
+        {
+            if (NumericTools.AlmostEquals(current, value, 0.000001))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a complete sector. Each value follows the same rule as its setter, but
+        /// TryUpdate is called at most once, after all five are in place.
+        /// </summary>
+        private void ApplySector(SectorValues sector)
+        {
+            // No short-circuiting here: every value has to be offered, whatever changed before it.
+            bool isChanged = ReplaceValue(ref _sector.DepthStart, sector.DepthStart);
+            isChanged |= ReplaceValue(ref _sector.DepthEnd, sector.DepthEnd);
+            isChanged |= ReplaceValue(ref _sector.Width, sector.Width);
+            isChanged |= ReplaceValue(ref _sector.BeamPosition, sector.BeamPosition);
+            isChanged |= ReplaceValue(ref _sector.ZeroRadius, sector.ZeroRadius);
+
+            if (isChanged)
+            {
+                TryUpdate();
+            }
         }
 
         /// <summary>
@@ -264,6 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a complete sector from the scan coordinate without storing it. Lengths are scaled
+        /// by 100 and the radius is made positive. Angles arrive in radians and are returned in
+        /// degrees, the units Convert, ConvertBack and GenerateImageBoundary work in.
+        /// </summary>
+        private static SectorValues ReadScanSector(IConvexScanCoordinate coordinate)
+        {
+            var tissueCoordinate = (ITissueScanCoordinate)coordinate;
+
+            return new SectorValues
+            {
+                ZeroRadius = Math.Abs(coordinate.OrignalZeroRadius) * 100,
+                DepthStart = tissueCoordinate.DepthStart * 100,
+                DepthEnd = tissueCoordinate.DepthEnd * 100,
+                BeamPosition = NumericTools.ToDegrees(tissueCoordinate.BeamPosition),
+                Width = NumericTools.ToDegrees(tissueCoordinate.Width)
+            };
+        }
+
         public virtual bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
             using (LockOnUpdating())
@@ -312,15 +365,8 @@
                         originY = originY - height;
                     }
 
-                    // Lengths are scaled by 100 and the radius is made positive. Angles arrive in
-                    // radians and are stored in degrees, the units Convert, ConvertBack and
-                    // GenerateImageBoundary work in.
-                    ZeroRadius = Math.Abs(coordinate.OrignalZeroRadius) * 100;
-                    DepthStart = ((ITissueScanCoordinate)coordinate).DepthStart * 100;
-                    DepthEnd = ((ITissueScanCoordinate)coordinate).DepthEnd * 100;
-                    BeamPosition = NumericTools.ToDegrees(((ITissueScanCoordinate)coordinate).BeamPosition);
-                    double width_1 = NumericTools.ToDegrees(((ITissueScanCoordinate)coordinate).Width);
-                    Width = width_1;
+                    // The whole sector is read and converted before any of it is stored.
+                    ApplySector(ReadScanSector(coordinate));
 
                     // The mode parameters get the unscaled scan depths, not the ×100 values just
                     // stored.
@@ -360,7 +406,8 @@
         /// <summary>
         /// Requires a Version attribute equal to 1.0, otherwise NotSupportedException is thrown.
         /// Each value is parsed in invariant culture, and a missing attribute makes Double.Parse
-        /// throw. The boundary is rebuilt after all five values are set.
+        /// throw. All five are parsed before the first one is stored, so a failed read leaves the
+        /// current sector as it was. The boundary is rebuilt after all five values are set.
         /// </summary>
         public virtual void Deserialize(XmlReader reader, ILogicalCoordinate logicalCoordinate)
         {
@@ -370,19 +417,12 @@
             if (Version.TryParse(reader.GetAttribute("Version"), out version)
                 && version == CurrentVersion)
             {
+                // Read outside the lock: a bad attribute throws before anything has changed.
+                SectorValues sector = ReadSector(reader);
+
                 using (LockOnUpdating())
                 {
-                    DepthStart =
-                        Double.Parse(reader.GetAttribute("DepthStart"),
-                            CultureInfo.InvariantCulture);
-                    DepthEnd =
-                        Double.Parse(reader.GetAttribute("DepthEnd"), CultureInfo.InvariantCulture);
-                    Width =
-                        Double.Parse(reader.GetAttribute("Width"), CultureInfo.InvariantCulture);
-                    BeamPosition =
-                        Double.Parse(reader.GetAttribute("BeamPosition"), CultureInfo.InvariantCulture);
-                    ZeroRadius =
-                        Double.Parse(reader.GetAttribute("ZeroRadius"), CultureInfo.InvariantCulture);
+                    ApplySector(sector);
 
                     logicalCoordinate.ImageBoundary = GenerateImageBoundary();
                 }
@@ -391,6 +431,22 @@
             }
 
             throw new NotSupportedException("Unknow version of ConvexTissuePhysicalCoordinate.");
+        }
+
+        /// <summary>
+        /// Parses a complete sector from the attributes of the current element without storing it.
+        /// Throws on the first attribute that is missing or not a number.
+        /// </summary>
+        private static SectorValues ReadSector(XmlReader reader)
+        {
+            return new SectorValues
+            {
+                DepthStart = Double.Parse(reader.GetAttribute("DepthStart"), CultureInfo.InvariantCulture),
+                DepthEnd = Double.Parse(reader.GetAttribute("DepthEnd"), CultureInfo.InvariantCulture),
+                Width = Double.Parse(reader.GetAttribute("Width"), CultureInfo.InvariantCulture),
+                BeamPosition = Double.Parse(reader.GetAttribute("BeamPosition"), CultureInfo.InvariantCulture),
+                ZeroRadius = Double.Parse(reader.GetAttribute("ZeroRadius"), CultureInfo.InvariantCulture)
+            };
         }
 
         public virtual void Serialize(XmlWriter writer)
